The rules tying a linked product's subsystem to its media type and invoice rule are spelled out separately where the media type is derived, where it is validated and where the invoice rule is validated. The test for when a linked product is required is also written twice. Supporting another subsystem, or moving one to a different media type, means finding every list, and a missed one makes the object derive values that its own validation rejects. Each of these rules should be stated once and followed everywhere. Results, defaults and reported issues must stay exactly as they are today.

The class answers one question in several places: given the subsystem of the linked product, what kind of media is this? SetMediaCodeInfo answers it with a switch that turns SUB into ISSUE_BASED, MTG into MEETING_BASED, XBT into EXHIBITION_BASED and eight further codes into PRODUCT_BASED. ValidateInvoiceRuleCode has its own switch over the same eleven codes, and ValidateMediaTypeCode repeats the association in reverse, one media type at a time.

Nothing ties these lists together. If someone adds a subsystem to the switch in SetMediaCodeInfo and forgets ValidateInvoiceRuleCode, the new subsystem raises no invoice-rule issue at all, because unlisted codes fall through. If someone moves TRN from PRODUCT_BASED to MEETING_BASED in the first switch only, the object derives MEETING_BASED and then fails its own check, which insists on MTG. Both mistakes compile cleanly, which is what makes the duplication worth removing.

The requirement rule has the same trouble on a smaller scale. OnFillComplete and SetMediaTypeCode carry the identical long set_Required line for LinkedProductId. A change to one of them would make a freshly loaded record behave differently from one whose media type has just been set.

I want two small lookup tables. The first maps a subsystem to the media type it derives. The second maps a media type to the invoice date rule that belongs to it. The invoice validation then goes from subsystem to media type to date rule, so the eight product codes no longer need to be listed a second time just to reach AVAILABLE_DATE.

One table holding subsystem, media type and date rule side by side would also work, but it would repeat PRODUCT_BASED and AVAILABLE_DATE together eight times, recreating in miniature the thing I am trying to end. The date rule really depends on the media type, so two tables describe the relationship more honestly. Merging the switches into one shared switch method is the other candidate, but the validator needs the association as data it can compare against, and a table reads better for that.

Letter case needs care. SetMediaCodeInfo and ValidateInvoiceRuleCode upper-case LinkedProductSubsystem before switching, while the ISSUE_BASED, MEETING_BASED and EXHIBITION_BASED checks compare LinkedProductInfo.Subsystem exactly as it stands. If I put the upper-casing inside the lookup, a product whose subsystem is stored as "sub" would start passing a check it fails today. So the lookup matches the code as passed, and each caller upper-cases or not as it does now.

Null matters too. Comparing a null LinkedProductInfo.Subsystem with "SUB" simply yields false today, so the media is reported as invalid. A dictionary throws when asked for a null key, so the lookup has to return null for a null or empty code. That null never equals one of the three media types, so the outcome is the same issue rather than an exception.

PRODUCT_BASED is the case most easily broken by a tidy table. Its present check excludes only MTG, SUB and XBT; it does not demand one of the eight listed codes. A PRODUCT_BASED media linked to an ADV product therefore passes this particular check today if the product is not expired. Requiring a table entry would reject it. I treat a subsystem that derives no media type as acceptable here, which keeps that result while still dropping the separate exclusion list.

Take a media with LinkedProductSubsystem "CRT" and InvoiceRuleCode "FULFILL_DATE". Today the switch lands on the AVAILABLE_DATE group, "FULFILL_DATE" is not among the accepted values, and isInvalidProperty becomes true. With the tables, "CRT" gives PRODUCT_BASED, that gives AVAILABLE_DATE, and the same three accepted values lead to the same true. With "ADV" in place of "CRT", the present switch matches nothing and the flag stays false; the lookup returns null, the check is skipped, and the flag stays false again.

For the media type, take ISSUE_BASED with a linked product whose Subsystem is "MTG". The present comparison with "SUB" fails and the property is invalid. Under the table "MTG" derives MEETING_BASED, which is not ISSUE_BASED, so it is invalid as well. With "SUB", no package or umbrella flag and an ExpirationDate of DateTime.MinValue, both versions accept it. Since the three checks differ only in the subsystem they expect, they can share one case body, with the expiration comparison kept strict and still evaluated last.

The requirement rule becomes one method that both callers use. It keeps the same two conditions: the media type is ISSUE_BASED, or the invoice rule is MTG_START_DATE, XBT_START_DATE or AVAILABLE_DATE. I keep those three rules written out there instead of taking them from the second table, because that table also holds FULFILL_DATE. Reading the whole table would make that rule trigger the requirement for media of any type, which it does not do now.

The second table must have an entry for every media type the first one can yield, since the invoice check indexes it directly. I prefer that to quietly skipping a missing entry: a new media type without a date rule should fail at once, not go unvalidated. The comment on the table should say so. Both tables are static and only ever read, so they are not part of an instance's serialized state and add nothing to what travels with the object.

No existing member changes its name or signature. Order code reads AdvertisingMedia from a detail line and follows LinkedProductInfo to the meeting's start date, and none of that is touched. The one new overridable member is the requirement method, in keeping with the virtual style of its neighbours. The subsystem lookup stays private, because an override returning a media type unknown to the second table would break the invoice check.

Tests should pin the equivalence. Each of the eleven subsystems should derive its present media type, in upper and lower case, and ADV should leave the type alone. Each should accept its own date rule, ORDER_DATE and CUSTOM and reject another subsystem's date rule. ISSUE_BASED with a product stored as "sub" should still be invalid, PRODUCT_BASED with ADV should still pass the media type check, and an expiration equal to today's date at midnight should still fail. Finally, LinkedProductId should have the same required state after a load as after SetMediaTypeCode when the media type and invoice rule match.

@@ -42,6 +42,37 @@
         /// </summary>
         bool _LinkedProductIdChanged = false;
 
+        /// <summary>
+        /// Media type derived from each linked subsystem, keyed by the upper-case code. A
+        /// subsystem without an entry, such as ADV, derives no media type.
+        /// </summary>
+        static readonly Dictionary<string, string> _MediaTypeBySubsystem = new Dictionary<string, string>()
+        {
+            { "SUB", "ISSUE_BASED" },
+            { "MTG", "MEETING_BASED" },
+            { "XBT", "EXHIBITION_BASED" },
+            { "CRT", "PRODUCT_BASED" },
+            { "ECD", "PRODUCT_BASED" },
+            { "FAC", "PRODUCT_BASED" },
+            { "FND", "PRODUCT_BASED" },
+            { "INV", "PRODUCT_BASED" },
+            { "MBR", "PRODUCT_BASED" },
+            { "MISC", "PRODUCT_BASED" },
+            { "TRN", "PRODUCT_BASED" }
+        };
+
+        /// <summary>
+        /// Invoice date rule that belongs to each derived media type. Every media type used in
+        /// _MediaTypeBySubsystem needs an entry here.
+        /// </summary>
+        static readonly Dictionary<string, string> _DateRuleByMediaType = new Dictionary<string, string>()
+        {
+            { "ISSUE_BASED", "FULFILL_DATE" },
+            { "MEETING_BASED", "MTG_START_DATE" },
+            { "EXHIBITION_BASED", "XBT_START_DATE" },
+            { "PRODUCT_BASED", "AVAILABLE_DATE" }
+        };
+
         #endregion
 
         #region Constructors
@@ -134,10 +165,7 @@
         public override void OnFillComplete()
         {
             base.OnFillComplete();
-            // LinkedProductId is required for ISSUE_BASED media, or when InvoiceRuleCode is
-            // MTG_START_DATE, XBT_START_DATE or AVAILABLE_DATE. For example, MEETING_BASED with
-            // ORDER_DATE is not required, but with MTG_START_DATE it is.
-            set_Required("LinkedProductId", (string.Equals(this.MediaTypeCode, "ISSUE_BASED") || Utilities.StringInArr(InvoiceRuleCode, new string[] { "MTG_START_DATE", "XBT_START_DATE", "AVAILABLE_DATE" })));
+            SetLinkedProductRequired();
             SetLinkedProductReadOnlyFields(true);
             SetReadOnlyFields(Utilities.StringInArr(MediaTypeCode, new string[] { "ISSUE_BASED", "TERM_BASED" }));
             // Runs a database query for every filled record. Once ADV orders exist for the media
@@ -224,7 +252,7 @@
             // Same requirement rule as in OnFillComplete, applied to the new defaults. ISSUE_BASED
             // maps to FULFILL_DATE but stays required through its own media-type test.
             // PRODUCT_BASED becomes required through AVAILABLE_DATE.
-            set_Required("LinkedProductId", (string.Equals(this.MediaTypeCode, "ISSUE_BASED") || Utilities.StringInArr(InvoiceRuleCode, new string[] { "MTG_START_DATE", "XBT_START_DATE", "AVAILABLE_DATE" })));
+            SetLinkedProductRequired();
             SetReadOnlyFields(Utilities.StringInArr(MediaTypeCode, new string[] { "ISSUE_BASED", "TERM_BASED" }));
         }
         #endregion
@@ -281,34 +309,10 @@
         {
             if (LinkedProductSubsystem != null && LinkedProductSubsystem.Length > 0)
             {
-                // Maps each subsystem to a media type. Subsystems not listed, such as ADV, leave
-                // the media type as it was.
-                switch (LinkedProductSubsystem.ToUpper())
-                {
-                    case "SUB":
-                        SetMediaTypeCode("ISSUE_BASED");
-                        break;
-
-                    case "MTG":
-                        SetMediaTypeCode("MEETING_BASED");
-                        break;
-
-                    case "XBT":
-                        SetMediaTypeCode("EXHIBITION_BASED");
-                        break;
-
-                    case "CRT":
-                    case "ECD":
-                    case "FAC":
-                    case "FND":
-                    case "INV":
-                    case "MBR":
-                    case "MISC":
-                    case "TRN":
-                        SetMediaTypeCode("PRODUCT_BASED");
-                        break;
-
-                }
+                // Subsystems that derive no media type, such as ADV, leave it as it was.
+                string derivedMediaType = GetMediaTypeForSubsystem(LinkedProductSubsystem.ToUpper());
+                if (derivedMediaType != null)
+                    SetMediaTypeCode(derivedMediaType);
             }
             else
             {
@@ -422,25 +426,21 @@
                 switch (MediaTypeCode)
                 {
                     case "ISSUE_BASED":
-                        // The linked product must have the type's subsystem, be neither a package
-                        // nor an umbrella product, and have either no expiration
-                        // (DateTime.MinValue) or one after today's date. Because the comparison is
-                        // strict, an expiration equal to today's date at midnight fails.
-                        isInvalidProperty = (LinkedProductInfo.Subsystem == "SUB" && !LinkedProductInfo.IsPackageProduct && !LinkedProductInfo.IsUmbrellaProduct && (LinkedProductInfo.ExpirationDate == DateTime.MinValue || LinkedProductInfo.ExpirationDate > Global.App.ServerDateTime.Date)) == false;
+                    case "MEETING_BASED":
+                    case "EXHIBITION_BASED":
+                        // The product's own subsystem, in its stored letter case, must derive this
+                        // media type. The product must be neither a package nor an umbrella
+                        // product, and have either no expiration (DateTime.MinValue) or one after
+                        // today's date. Because the comparison is strict, an expiration equal to
+                        // today's date at midnight fails.
+                        isInvalidProperty = (string.Equals(GetMediaTypeForSubsystem(LinkedProductInfo.Subsystem), MediaTypeCode) && !LinkedProductInfo.IsPackageProduct && !LinkedProductInfo.IsUmbrellaProduct && (LinkedProductInfo.ExpirationDate == DateTime.MinValue || LinkedProductInfo.ExpirationDate > Global.App.ServerDateTime.Date)) == false;
                         break;
 
-                    case "MEETING_BASED":
-                        isInvalidProperty = (LinkedProductInfo.Subsystem == "MTG" && !LinkedProductInfo.IsPackageProduct && !LinkedProductInfo.IsUmbrellaProduct && (LinkedProductInfo.ExpirationDate == DateTime.MinValue || LinkedProductInfo.ExpirationDate > Global.App.ServerDateTime.Date)) == false;
-                        break;
-
-                    case "EXHIBITION_BASED":
-                        isInvalidProperty = (LinkedProductInfo.Subsystem == "XBT" && !LinkedProductInfo.IsPackageProduct && !LinkedProductInfo.IsUmbrellaProduct && (LinkedProductInfo.ExpirationDate == DateTime.MinValue || LinkedProductInfo.ExpirationDate > Global.App.ServerDateTime.Date)) == false;
-                        break;
-
                     case "PRODUCT_BASED":
-                        // PRODUCT_BASED accepts any subsystem except MTG, SUB and XBT, allows
-                        // package and umbrella products, and applies the same expiration test.
-                        isInvalidProperty = (!Utilities.StringInArr(LinkedProductSubsystem.ToUpper(), new string[] { "MTG", "SUB", "XBT" }) && (LinkedProductInfo.ExpirationDate == DateTime.MinValue || LinkedProductInfo.ExpirationDate > Global.App.ServerDateTime.Date)) == false;
+                        // PRODUCT_BASED accepts any subsystem that does not derive another media
+                        // type, including those that derive none. It allows package and umbrella
+                        // products, and applies the same expiration test.
+                        isInvalidProperty = (string.Equals(GetMediaTypeForSubsystem(LinkedProductSubsystem.ToUpper()) ?? "PRODUCT_BASED", "PRODUCT_BASED") && (LinkedProductInfo.ExpirationDate == DateTime.MinValue || LinkedProductInfo.ExpirationDate > Global.App.ServerDateTime.Date)) == false;
                         break;
 
                     case "STANDALONE_ADV":
@@ -469,30 +469,11 @@
             bool isInvalidProperty = false;
             if (!string.IsNullOrEmpty(LinkedProductSubsystem))
             {
-                // Each subsystem accepts its own date rule plus ORDER_DATE and CUSTOM. Subsystems
-                // not listed raise no issue.
-                switch ((LinkedProductSubsystem.ToUpper()))
-                {
-                    case "SUB":
-                        isInvalidProperty = !Utilities.StringInArr(InvoiceRuleCode, new string[] { "FULFILL_DATE", "ORDER_DATE", "CUSTOM" });
-                        break;
-                    case "MTG":
-                        isInvalidProperty = !Utilities.StringInArr(InvoiceRuleCode, new string[] { "MTG_START_DATE", "ORDER_DATE", "CUSTOM" });
-                        break;
-                    case "XBT":
-                        isInvalidProperty = !Utilities.StringInArr(InvoiceRuleCode, new string[] { "XBT_START_DATE", "ORDER_DATE", "CUSTOM" });
-                        break;
-                    case "CRT":
-                    case "ECD":
-                    case "FAC":
-                    case "FND":
-                    case "INV":
-                    case "MBR":
-                    case "MISC":
-                    case "TRN":
-                        isInvalidProperty = !Utilities.StringInArr(InvoiceRuleCode, new string[] { "AVAILABLE_DATE", "ORDER_DATE", "CUSTOM" });
-                        break;
-                }
+                // Each subsystem accepts the date rule of its derived media type plus ORDER_DATE
+                // and CUSTOM. Subsystems that derive no media type raise no issue.
+                string derivedMediaType = GetMediaTypeForSubsystem(LinkedProductSubsystem.ToUpper());
+                if (derivedMediaType != null)
+                    isInvalidProperty = !Utilities.StringInArr(InvoiceRuleCode, new string[] { _DateRuleByMediaType[derivedMediaType], "ORDER_DATE", "CUSTOM" });
             }
             else
             {
@@ -534,6 +515,30 @@
             set_ReadOnly("InternetMediaFlag", !string.Equals(MediaTypeCode, "TERM_BASED"));
         }
 
+        /// <summary>
+        /// Sets whether LinkedProductId is required for the current media type and invoice rule
+        /// </summary>
+        public virtual void SetLinkedProductRequired()
+        {
+            // LinkedProductId is required for ISSUE_BASED media, or when InvoiceRuleCode is
+            // MTG_START_DATE, XBT_START_DATE or AVAILABLE_DATE. For example, MEETING_BASED with
+            // ORDER_DATE is not required, but with MTG_START_DATE it is.
+            set_Required("LinkedProductId", (string.Equals(this.MediaTypeCode, "ISSUE_BASED") || Utilities.StringInArr(InvoiceRuleCode, new string[] { "MTG_START_DATE", "XBT_START_DATE", "AVAILABLE_DATE" })));
+        }
+
+        /// <summary>
+        /// Finds the media type derived from a subsystem. The code is matched as passed, so
+        /// callers that ignore letter case must upper-case it first.
+        /// </summary>
+        /// <returns>The media type, or null when the subsystem derives none</returns>
+        private static string GetMediaTypeForSubsystem(string subsystem)
+        {
+            string mediaType = null;
+            if (!string.IsNullOrEmpty(subsystem))
+                _MediaTypeBySubsystem.TryGetValue(subsystem, out mediaType);
+            return mediaType;
+        }
+
         public virtual bool DoesADVOrderExistsForMedia()
         {
             bool result = false;
